An IsoChroneRequest can be given its definitions when it is created, but never its preferences. Code that already holds isogram and Iso Chrone preferences has to create the request, let it build default preferences, and then replace both. Running the same settings against another set of definitions means repeating that by hand, and a forgotten assignment silently sends defaults.

It should be possible to create a complete request in one step, and to obtain from an existing request one for different definitions that uses the same preference objects. Anything left null should get the usual defaults. Existing ways of creating a request must behave as now.

The constructor that takes a definition list accepts nothing else. It stores the list and then unconditionally assigns a new IsogramPreferences and a new IsoChronePreferences. A caller with its own settings therefore always gets a request in an intermediate state first: right definitions, wrong preferences. Only after both properties are set does the request say what the caller means, and the two default objects built along the way are thrown away.

The discarded objects cost little. The real weakness is that forgetting one of the assignments goes unnoticed, because the defaults are perfectly valid. The request is sent, an answer comes back, and it is computed with the wrong preferences. A constructor that takes all three parts puts the preferences where the definitions already are, and a caller who wants defaults says so by passing null.

The second half of the need is repetition. Preferences usually describe how to ask, while definitions describe what is asked, so the natural variation between two requests is the definitions. Today that means building a request for the new list and carrying both preference objects over by hand. I want the request to do this itself through WithDefinitions, which leaves the original alone and returns a new request. Replacing Definitions on the existing object is no substitute when the first request is still needed.

For the constructors, I make the three-argument one hold the real body and let the one-argument form pass null for both preferences. The rules for missing values then live in one place, and the short form still ends up with an empty or given list and two fresh default objects. I considered shorter overloads that take only one of the preference types, but a single-argument one would make a bare null argument ambiguous against the definition list. With three parameters there is no such clash, so existing construction calls keep resolving as they do.

Null needs a decision. The existing comment says a null definition list is replaced by an empty one, and another says IsogramPreferences must not be null when a request is sent. Treating a null preference argument as a wish for defaults follows both. The request writers also read DefaultAmbientSpeed and AmbientSpeedOverrides from IsoChronePreferences, so a null there is just as unwelcome, and it gets the same treatment. Throwing would be defensible for a new constructor, but it would sit oddly beside the lenient handling of the list.

Take definitions D, isogram preferences P and Iso Chrone preferences C. Under the present lines, new IsoChroneRequest(D) gives a request holding D and two default objects, and P and C arrive only through two later assignments. Under the new lines, new IsoChroneRequest(D, P, C) holds exactly those three objects when the constructor returns. new IsoChroneRequest(D) passes null twice and gives D with two new default objects, as it does now. Passing D, P and null gives D and P with default Iso Chrone preferences.

Now suppose P has ReturnGeometry set to false and a second list E comes along. At present, new IsoChroneRequest(E) starts from a default IsogramPreferences, and whatever P says is lost until somebody assigns it. With the new method, calling WithDefinitions(E) on the first request gives one that holds E, P and C, so ReturnGeometry reads false there too. The first request still holds D.

The new request shares the preference objects rather than copying them. Copying would need to know every setting of two other types, and a setting added to them later could be missed without anyone noticing. Sharing has a consequence that must be written down, though. Route changes ReturnGeometry on the request's IsogramPreferences between its two sends, so two requests that share P can disturb each other if they are routed at the same time. I put that warning on the IsogramPreferences property, a note on the method that a change made through one request is seen by the other, and a shorter note on IsoChronePreferences. Anyone who needs isolation can assign a separate preferences object to the new request.

One corner remains: a preference on the source request may have been set to null through its property. WithDefinitions goes through the full constructor, so the new request gets defaults in that position while the source keeps its null. I prefer that to passing on a request that probably fails when it is sent, and the method's comment says so. A null definition list likewise becomes an empty list, not the source's own list, because reusing the old definitions would hide a mistake.

Tests should pin identity, not merely equality. The full constructor must hold the very objects it was given, and each null argument must yield a non-null default without affecting the other two. The one-argument constructor must give separate preference objects to separate requests. For WithDefinitions, the result must be a different request with the new list and the same two preference instances, and the source's Definitions must be unchanged. A last case sets a preference to null on the source and checks that the result has a default there.

@@ -3,6 +3,8 @@
 	/// <summary> 
     /// IsoChroneRequest type provides all of the parameters
     /// required by routing to process an Iso Chrone request.
+    /// A request can be created complete from its definitions and preferences, and
+    /// WithDefinitions creates a request for other definitions with the same preferences.
 	/// </summary> 
 	public class IsoChroneRequest
 	{
@@ -23,6 +25,21 @@
         /// </summary>
         /// <param name="definitions"></param> - Iso Chrone definition list
         public IsoChroneRequest(TeltaTro.Routing.IsoChroneDefinitionList definitions)
+            :this (definitions, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with given definition list and preferences.
+        /// The objects are kept by reference, not copied.
+        /// </summary>
+        /// <param name="definitions">Iso Chrone definition list, or null for an empty list</param>
+        /// <param name="isogramPreferences">Isogram preferences, or null for the defaults</param>
+        /// <param name="isoChronePreferences">Iso Chrone preferences, or null for the defaults</param>
+        public IsoChroneRequest(
+            TeltaTro.Routing.IsoChroneDefinitionList definitions,
+            TeltaTro.Routing.IsogramPreferences isogramPreferences,
+            TeltaTro.Routing.IsoChronePreferences isoChronePreferences)
         {
             this._definitions = definitions;
             // A null argument is replaced by an empty list, so Definitions is never null after
@@ -32,12 +49,21 @@
 
             // Route reads and toggles IsogramPreferences directly, so it must not be null when a
             // request is sent.
-            this._isogramPreferences = new TeltaTro.Routing.IsogramPreferences();
-            this._isoChronePreferences = new TeltaTro.Routing.IsoChronePreferences(); 
+            this._isogramPreferences = isogramPreferences;
+            if (this._isogramPreferences == null)
+                this._isogramPreferences = new TeltaTro.Routing.IsogramPreferences();
+
+            // The request writers read IsoChronePreferences directly as well.
+            this._isoChronePreferences = isoChronePreferences;
+            if (this._isoChronePreferences == null)
+                this._isoChronePreferences = new TeltaTro.Routing.IsoChronePreferences();
         }
 
         /// <summary>
-        /// Gets/Sets Isogram preferences
+        /// Gets/Sets Isogram preferences.
+        /// The object may be shared with other requests, see WithDefinitions. Route changes
+        /// ReturnGeometry on it while it runs, so requests that share it should not be
+        /// routed at the same time.
         /// </summary>
         public TeltaTro.Routing.IsogramPreferences IsogramPreferences
         {
@@ -52,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets Iso Chrone preferences
+        /// Gets/Sets Iso Chrone preferences.
+        /// The object may be shared with other requests, see WithDefinitions.
         /// </summary>
         public TeltaTro.Routing.IsoChronePreferences IsoChronePreferences
         {
@@ -82,6 +109,22 @@
         }
 
         /// <summary>
+        /// Creates a request for other definitions that uses the preferences of this one.
+        /// This request is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Both requests refer to the same preference objects, so a change made to them through
+        /// one request is seen by the other. Assign a separate object to the new request where
+        /// that is not wanted. A preference that is null here is a default one in the new request.
+        /// </remarks>
+        /// <param name="definitions">Iso Chrone definition list, or null for an empty list</param>
+        /// <returns>New request with the given definitions</returns>
+        public IsoChroneRequest WithDefinitions(TeltaTro.Routing.IsoChroneDefinitionList definitions)
+        {
+            return new IsoChroneRequest(definitions, this._isogramPreferences, this._isoChronePreferences);
+        }
+
+        /// <summary>
         /// Gets the display string for this object.
         /// </summary>
         /// <returns>IsoChroneRequest as a string</returns>
